The ETA dump lists each competitor's lower and upper ETA beside the actual time at a control, but never says how they compare. Anyone checking ETA quality has to work that out row by row in a spreadsheet.

Every exported row should also say whether the competitor was early, inside the window, late or has no time yet, and by how many seconds they missed the window, negative when early. This information belongs after the existing columns, which keep their order and content. The completion message should also give the totals for each outcome.

The export collects everything needed to judge an ETA and then stops short of judging it. The titles end with the lower bound, the upper bound and the actual time, and a row is added as soon as the actual time has been filled in. Nothing compares the three values, so the question the file exists to answer is left to whoever opens it.

Take a window from 10:00:00 to 10:15:00 and a competitor who arrives at 10:17:30. Today the row carries those three times, in whatever display format the event uses, and nothing that compares them. With the change the same row also carries Late and 150. An arrival at 09:58:30 gives Early and -90, and one at 10:05:00 gives In Window and 0.

Doing the comparison later in a spreadsheet is possible but awkward. The cells hold times formatted for display, so a reader first has to turn them back into values, and the display format may drop precision. Here the split still has its real values in hand, so this is the right moment to compare them, before formatting gets in the way.

I put the new information in two columns at the end, Status and Seconds Outside Window. Anyone who already reads the file by position finds the first seven columns where they are now. Placing the status next to the window would read a little more naturally, but it would shift the actual time and break such readers for no real gain.

Two columns serve better than one. A word is easy to filter and count, while a number is easy to sort and average. A single signed number would also blur two different cases, because a blank for somebody who has not arrived and a zero for somebody on time are easy to confuse when a spreadsheet treats blanks as zero. The status keeps them apart.

The boundaries need a firm rule. I treat both bounds as part of the window, so arriving at exactly 10:00:00 or exactly 10:15:00 counts as inside. Early means strictly before the lower bound and late means strictly after the upper one. That matches how people read a window, and it means a row marked early or late always has a real, non-zero difference behind it.

A split reaches the export when its lower bound is present, and the comment there points out that the upper bound is not checked. So a window with no upper end can occur. Comparing a nullable value with null using the greater-than operator gives false, so such a split falls through to In Window unless it is early. That is the sensible reading, since nobody can be late for a window that never closes.

The missing actual time is the other gap. The row template is created fresh for each split so that the Actual cell keeps its template value when there is no time of day. I follow the same convention for the seconds cell and leave it untouched in that case, while the status says No Time. The comment above the template has to mention both columns, otherwise it tells only half the story.

For the difference I subtract the nearest bound that was missed: the lower one for an early arrival, the upper one for a late one. Measuring from the middle of the window would give a figure for everyone, but it would mix the width of the window into the result. Distance outside the window answers what people ask, namely how far the prediction was off beyond its own tolerance.

I write the number in seconds with up to three decimals and with the invariant culture. Whole minutes would show 0 for a competitor who is twenty seconds late, which looks like a contradiction beside Late. The invariant culture matters because a decimal comma inside a CSV is an invitation to trouble, and it keeps the figure the same from one machine to another. This needs the globalization namespace from the standard library.

The code rests on two assumptions about the split. Its times are probably nullable time spans, given that they are tested against null, and they support ordering and subtraction if so. They should also be measured on the same clock, including across midnight. If an overnight event wraps its times of day back to zero, an arrival after midnight would look very early, so that has to be checked against how splits are stored.

The completion message currently says only that the times are dumped. Since each row now has an outcome, I count them as I go and add the totals to that message, keeping its existing opening sentence. That gives an immediate impression without opening the file, and a run that finds no rows now shows four zeros instead of an unqualified success. The message still comes after the save, so a failure on the way still ends up in the log without it.

Inside the class, the outcomes are a small private enumeration with a matching list of labels, and the counters are sized from that list. The comparison and the seconds calculation become two private static methods, because the loop is already deeply nested and the rules are easier to read on their own. The constructor keeps its signature, and the results export view, which creates this one with an application and itself as parent for its navigation panel, needs no change. The file's opening comment speaks of seven columns, so it has to change too.

A test should pin down the four outcomes and both edges: an actual time equal to the lower bound and one equal to the upper bound are both In Window with 0. It should cover a split with no upper bound and a very late arrival, which stays In Window, and a split without a time, whose seconds cell keeps the template value. It should also check that the first seven titles keep their order and that the totals in the message add up to the number of rows.

@@ -1,11 +1,13 @@
 /*
  * Exports, to a CSV file, each competitor's ETA window and actual time at every control that has
  * an ETA. It covers only courses flagged as having ETAs. WriteFile validates the view and then
- * walks courses, entries with result data, and their splits. It builds a seven-column CSV and
+ * walks courses, entries with result data, and their splits. It builds a nine-column CSV, whose
+ * last two columns say how the actual time compares with the ETA window, and
  * saves it through the filename control in one step. Errors anywhere in the export are logged
  * instead of being shown as a success.
  */
 using System;
+using System.Globalization;
 using GaldaVio.WinBase;
 using GaldaVio.SiTimingBase;
 using GaldaVio.Base;
@@ -18,6 +20,20 @@
     /// </summary>
     public class ETADumpView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView, ILicenceRestrictedView, ICourseTypeRestrictedView
     {
+        /// <summary>
+        /// Where an actual time lies in relation to its ETA window.
+        /// </summary>
+        private enum ETAStatus
+        {
+            NoTime,
+            Early,
+            InWindow,
+            Late
+        }
+
+        // Text for the Status column, in the order of the ETAStatus values.
+        private static readonly string[] StatusLabels = new string[] { "No Time", "Early", "In Window", "Late" };
+
         private CsvControl csv;
 
         public ETADumpView(SiTiming application, View parentView)
@@ -58,8 +74,10 @@
                 try
                 {
                     Event rc = this.DataTableCacheGet.Event;
-                    // Seven columns, matching the seven titles below by position.
-                    CSV csvData = new CSV(7);
+                    // Number of exported rows per status, indexed by ETAStatus.
+                    int[] statusCounts = new int[StatusLabels.Length];
+                    // Nine columns, matching the nine titles below by position.
+                    CSV csvData = new CSV(9);
                     csvData.Titles = new string[] {
                         "Course",
                         EntryEvent.BibNumberTypeLabel(rc, false),
@@ -67,7 +85,9 @@
                         "Control",
                         "ETA Lower",
                         "ETA Upper",
-                        "Actual"
+                        "Actual",
+                        "Status",
+                        "Seconds Outside Window"
                     };
                     foreach (Course course in Course.GetCoursesForEvent(rc))
                     {
@@ -83,9 +103,9 @@
                                         // upper bound is not checked here.
                                         if (split.ETALower != null)
                                         {
-                                            // A fresh template row per split, so the Actual column
-                                            // keeps its template value when there is no time of
-                                            // day.
+                                            // A fresh template row per split, so the Actual and
+                                            // Seconds Outside Window columns keep their template
+                                            // values when there is no time of day.
                                             string[] cells = csvData.CreateLineTemplate();
                                             cells[0] = entry.Class.Course.Name;
                                             cells[1] = entry.BibNumberForDisplay(false).Number;
@@ -97,6 +117,13 @@
                                             {
                                                 cells[6] = rc.FormatTimespanTimeOfDay(TimeFormatType.Display, split.TimeOfDay, true);
                                             }
+                                            ETAStatus status = GetETAStatus(split);
+                                            cells[7] = StatusLabels[(int)status];
+                                            if (status != ETAStatus.NoTime)
+                                            {
+                                                cells[8] = GetSecondsOutsideWindow(split, status);
+                                            }
+                                            statusCounts[(int)status]++;
                                             csvData.AddLine(cells);
                                         }
                                     }
@@ -107,7 +134,12 @@
                     // The file is written once, after every row is collected. An exception before
                     // this point means no file and no success message.
                     this.csv.Save(csvData);
-                    this.Application.ShowMessage("ETA times dumped.");
+                    this.Application.ShowMessage(string.Format(
+                        "ETA times dumped. Early: {0}, in window: {1}, late: {2}, no time: {3}.",
+                        statusCounts[(int)ETAStatus.Early],
+                        statusCounts[(int)ETAStatus.InWindow],
+                        statusCounts[(int)ETAStatus.Late],
+                        statusCounts[(int)ETAStatus.NoTime]));
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +149,46 @@
         }
 
         /// <summary>
+        /// Compares the actual time of a split with its ETA window. Both bounds belong to the
+        /// window.
+        /// </summary>
+        private static ETAStatus GetETAStatus(StoredSplit split)
+        {
+            if (split.TimeOfDay == null)
+            {
+                return ETAStatus.NoTime;
+            }
+            if (split.TimeOfDay < split.ETALower)
+            {
+                return ETAStatus.Early;
+            }
+            // Without an upper bound this comparison is false, so the split is never late.
+            if (split.TimeOfDay > split.ETAUpper)
+            {
+                return ETAStatus.Late;
+            }
+            return ETAStatus.InWindow;
+        }
+
+        /// <summary>
+        /// Seconds between the actual time and the bound it missed: negative when early, positive
+        /// when late and zero inside the window. Only for splits that have an actual time.
+        /// </summary>
+        private static string GetSecondsOutsideWindow(StoredSplit split, ETAStatus status)
+        {
+            TimeSpan? outside = TimeSpan.Zero;
+            if (status == ETAStatus.Early)
+            {
+                outside = split.TimeOfDay - split.ETALower;
+            }
+            else if (status == ETAStatus.Late)
+            {
+                outside = split.TimeOfDay - split.ETAUpper;
+            }
+            return outside.Value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Explicit interface implementation that exposes the same event cache to the course-type
         /// restriction check.
         /// </summary>
